When an HP gain is played for several heroes at once through PlayHPUpdate2, the screen always shows the level-up icon, even if the caller asks for a different kind of gain such as work, weapon strengthening, awakening, an event or a battle. The requested type should decide which icon appears above the row of heroes, with the heroes placed at the height that suits that icon. One awakening icon is enough for a whole row. Level-up rows, the icon type without an image, and all single-hero animations must look exactly as they do today.

The several-hero path takes an UpdateHPType and then barely uses it. In PlayHPUpdate2 both branches, the one without an owner form and the one run from the queue, call StartPlayHPUpdateData with the type and hero id 0. The comment there says that id 0 makes every per-type layout return early. What actually draws the icon is the InitLevelUP overload that takes an array, and it is never told the type. It positions imgLevelUp and no other icon, so every row claims to be a level-up.

The callers I know of, in the adventure form and the offline reward form, all pass UpdateHPType.LevelUp, so nothing on screen is wrong for them now. The trouble is that the parameter promises something the method does not do. The next person who wants a row of heroes under the work or battle icon gets a misleading picture with no error to explain it. Making the type count closes that gap, and the signature can stay as it is.

The obvious shortcut is to pass the first hero's id instead of 0, so that the per-type layout runs as it does for one hero. That goes wrong at once, because each of those methods also adds a sprite at the centre of the screen. The row would then be drawn on top of it, with the first hero appearing twice. The icon and the heroes therefore have to be separate steps before a row can borrow the icon of a given type.

The present lines already have that shape, just repeated. InitLevelUP, InitWork, InitWeaponUp and InitImage each place an icon at some offset below hpText.Y, centre it on the logic width, add it, and then create one sprite at some offset below the icon. Only the image and the two offsets differ. I pull the icon step into AddIcon, which returns the Y for whatever stands beneath, and the sprite step into AddHero, which takes an explicit X and Y.

The offsets need one home, or the row and the single layout will drift apart. AddTypeIcon holds them for the icons built in advance: 50 and 94 for level-up, 52 and 94 + 20 for work, 50 and 94 + 16 for weapon strengthening. The single-hero methods call it with their own type and the row calls it with the requested one. Adjusting the work icon later then moves both displays together.

Event and battle icons are different because their image is loaded at play time and put into the shared imgHpAddIcon. Their hero offset also depends on the image height plus 60. I give that its own helper, AddImageIcon, which InitImage uses as well. The loading moves into LoadHPIcon, so the two file names are not written out a second time for the row. The comment beside the creation of imgHpAddIcon names InitImage as the place that assigns the image, so it has to name the new helper instead.

Awakening needs a decision. A single hero comes with an awake count, but the array call carries only hero ids, and heroes in one row could well have different counts. Inventing a count would be misleading, so one icon stands for the whole row, 40 below the number with the heroes 120 below the icon. I mean those two offsets to match the single-hero awake layout, which is worth confirming when the row is first looked at. That layout itself stays out of this change.

UpdateHPType.Icon is the other odd case. It is meant for an image supplied by the caller, and PlayHPUpdate2 has no image to supply. Today such a row shows the level-up icon, and reusing imgHpAddIcon would risk showing whatever image an earlier play left in it. The default branch of AddTypeIcon therefore serves both LevelUp and Icon, and an Icon row keeps its present look.

Take a number at Y 700 and three heroes played as Work. Under the present lines imgLevelUp lands at 750 and the sprites at 844, with X values 278, 360 and 442. Under the new lines imgwork lands at 752 and the sprites at 866, with the same three X values. Played as LevelUp, the same heroes give 750 and 844 both before and after.

For an event row with the number at 700 and an image 90 high, the icon goes to 750 and the heroes to 750 + 90 + 60, which is 900. Today that call shows the level-up icon with the heroes at 844. The taller the image, the lower the heroes sit, which is the same rule InitImage applies to a single hero.

InitImage returns without adding anything when the image is null, and the row should be no less careful, since AddIcon reads the image's width. InitHeroRow therefore checks the loaded image and returns before touching the icon. The animation and the number still play, only without icon or heroes, which is what a single hero gets in the same situation.

I keep the row arithmetic as it stands, including the literal 360 as its centre, while single heroes stay on Game.LOGIC_WIDTH / 2f. The two are probably the same number, but folding them into one expression could shift one of the displays if they are not, and this feature does not need it. The row also still has no zero check on its ids, and an empty array still ends up showing just the icon.

The order of the steps matters. StartPlayHPUpdateData has to run first, because the icon's position is read from hpText.Y and the header of the icon helpers assumes that value is ready. Both branches of PlayHPUpdate2 already call it just before the layout, so I only swap the layout call. The icon is also still added before the sprites, since AddHero receives its Y from the helper that adds the icon, and the drawing order should hold.

A test should play a row for each type and pin down which icon is among the children, its Y relative to the number, and the Y of the sprites. LevelUp and Icon rows need to match today's positions exactly, and so do single heroes for level-up, work, weapon strengthening, event and battle. I would run the row cases both with and without an owner form, because the two branches make the layout call separately and one could easily be missed. A case with a missing event image should finish without an exception.

@@ -166,7 +166,7 @@
                 imgAwakes[i] = this.CreateImage2(folder + "觉醒图标.png", 0, 0);
             }
 
-            // Has no image until InitImage assigns one for event, battle or caller-supplied icons.
+            // Has no image until AddImageIcon assigns one for event, battle or caller-supplied icons.
             imgHpAddIcon = new CImage(this);
         }
 
@@ -213,9 +213,9 @@
             {
                 this.IsVisable = true;
                 // Hero id 0 makes every per-type layout in the switch return early, leaving the
-                // row of icons to the array overload of InitLevelUP.
+                // type's icon and the row of heroes to InitHeroRow.
                 StartPlayHPUpdateData(addHp, type, 0, 0);
-                InitLevelUP(heroIconIds);
+                InitHeroRow(type, heroIconIds);
                 return;
             }
             form.AniQueue.Append(anihpUp, () =>
@@ -223,7 +223,7 @@
                 currentFrm = form;
                 this.IsVisable = true;
                 StartPlayHPUpdateData(addHp, type, 0, 0);
-                InitLevelUP(heroIconIds);
+                InitHeroRow(type, heroIconIds);
             }, () =>
             {
                 currentFrm = null;
@@ -248,7 +248,7 @@
             }
             // Loads the event icon on every call and delegates layout, including the second zero
             // check, to InitImage.
-            var image = FContent.LoadImage(FContent.PATH_UI + "全屏动画1/" + "事件图标.png");
+            var image = LoadHPIcon(UpdateHPType.Event);
             InitImage(heroIconId, image);
         }
         /// <summary>
@@ -262,7 +262,7 @@
                 return;
             }
             // Same path as InitEvent but with the battle icon.
-            var image = FContent.LoadImage(FContent.PATH_UI + "全屏动画1/" + "战斗图标.png");
+            var image = LoadHPIcon(UpdateHPType.Battlefield);
             InitImage(heroIconId, image);
         }
         /// <summary>
@@ -304,39 +304,94 @@
             {
                 return;
             }
-            // Icon sits 50 below the number, centred on the logic width; the hero sprite sits 94
-            // below the icon.
-            float y = hpText.Y + 50;
-            imgLevelUp.X = (Game.LOGIC_WIDTH - imgLevelUp.Image.Width) / 2f;
-            imgLevelUp.Y = y;
-            this.AddChild(imgLevelUp);
-
+            AddHero(heroId, Game.LOGIC_WIDTH / 2f, AddTypeIcon(UpdateHPType.LevelUp));
+        }
+
+        /// <summary>
+        /// Adds the pre-built icon of a type and returns the Y for the heroes below it. Event and
+        /// battle icons are loaded on demand and go through AddImageIcon instead.
+        /// </summary>
+        private float AddTypeIcon(UpdateHPType type)
+        {
+            switch (type)
+            {
+                case UpdateHPType.Work:
+                    // Uses a 52 offset and an extra 20 below the icon, unlike the 50 and 16 of
+                    // the weapon icon.
+                    return AddIcon(imgwork, 52, 94 + 20);
+                case UpdateHPType.WeaponUp:
+                    return AddIcon(imgWeaponUp, 50, 94 + 16);
+                case UpdateHPType.Awake:
+                    // Only rows come here; they carry no awake count, so one icon stands for all.
+                    return AddIcon(imgAwakes[0], 40, 120);
+                // Level-up, and also a row of type Icon, which brings no image of its own.
+                default:
+                    return AddIcon(imgLevelUp, 50, 94);
+            }
+        }
+
+        /// <summary>
+        /// Adds an icon below the number, centred on the logic width, and returns the Y for the
+        /// heroes, heroOffset below the icon. Needs hpText.Y to be set already.
+        /// </summary>
+        private float AddIcon(CImage icon, float iconOffset, float heroOffset)
+        {
+            float y = hpText.Y + iconOffset;
+            icon.X = (Game.LOGIC_WIDTH - icon.Image.Width) / 2f;
+            icon.Y = y;
+            this.AddChild(icon);
+            return y + heroOffset;
+        }
+
+        /// <summary>
+        /// Adds the sprite of one hero at the given position.
+        /// </summary>
+        private void AddHero(int heroId, float x, float y)
+        {
             var sp = FSprite.CreateSpriteByID(heroId, this);
-            sp.X = Game.LOGIC_WIDTH / 2f;
-            sp.Y = y + 94;
+            sp.X = x;
+            sp.Y = y;
             components.Add(sp);
         }
 
         /// <summary>
-        /// Has no zero check, so every id in the array, including 0, becomes a sprite.
-        /// </summary>
-        private void InitLevelUP(int[] heroIds)
-        {
-            float y = hpText.Y + 50;
-            imgLevelUp.X = (Game.LOGIC_WIDTH - imgLevelUp.Image.Width) / 2f;
-            imgLevelUp.Y = y;
-            this.AddChild(imgLevelUp);
+        /// Loads the event icon, or the battle icon for any other type.
+        /// </summary>
+        private FImage LoadHPIcon(UpdateHPType type)
+        {
+            var name = type == UpdateHPType.Event ? "事件图标.png" : "战斗图标.png";
+            return FContent.LoadImage(FContent.PATH_UI + "全屏动画1/" + name);
+        }
+
+        /// <summary>
+        /// Shows the icon of the type above a row of heroes. Has no zero check on the ids, so 0
+        /// becomes a sprite like any other id.
+        /// </summary>
+        private void InitHeroRow(UpdateHPType type, int[] heroIds)
+        {
+            float y;
+            if (type == UpdateHPType.Event || type == UpdateHPType.Battlefield)
+            {
+                var image = LoadHPIcon(type);
+                // Same as InitImage: without an image neither icon nor heroes are shown.
+                if (image == null)
+                {
+                    return;
+                }
+                y = AddImageIcon(image);
+            }
+            else
+            {
+                y = AddTypeIcon(type);
+            }
             const int space = 82;
             // Centres the row on 360 with 82 between sprites: three ids give left 278 and X values
             // 278, 360, 442. An empty array gives left 401 through integer division and shows only
-            // the level-up icon.
+            // the icon.
             int left = 360 - ((heroIds.Length - 1) * space) / 2;
             for (int i = 0; i < heroIds.Length; i++)
             {
-                var sp = FSprite.CreateSpriteByID(heroIds[i], this);
-                sp.X = i * space + left;
-                sp.Y = y + 94;
-                components.Add(sp);
+                AddHero(heroIds[i], i * space + left, y);
             }
         }
         /// <summary>
@@ -349,17 +404,7 @@
             {
                 return;
             }
-            // Uses a 52 offset and an extra 20 below the icon, unlike the 50 and 16 of
-            // InitWeaponUp.
-            float y = hpText.Y + 52;
-            imgwork.X = (Game.LOGIC_WIDTH - imgwork.Image.Width) / 2f;
-            imgwork.Y = y;
-            this.AddChild(imgwork);
-
-            var sp = FSprite.CreateSpriteByID(heroId, this);
-            sp.X = Game.LOGIC_WIDTH / 2f;
-            sp.Y = y + 94 + 20;
-            components.Add(sp);
+            AddHero(heroId, Game.LOGIC_WIDTH / 2f, AddTypeIcon(UpdateHPType.Work));
         }
         /// <summary>
         /// 初始化武器强化数据
@@ -371,15 +416,7 @@
             {
                 return;
             }
-            float y = hpText.Y + 50;
-            imgWeaponUp.X = (Game.LOGIC_WIDTH - imgWeaponUp.Image.Width) / 2f;
-            imgWeaponUp.Y = y;
-            this.AddChild(imgWeaponUp);
-
-            var sp = FSprite.CreateSpriteByID(heroId, this);
-            sp.X = Game.LOGIC_WIDTH / 2f;
-            sp.Y = y + 94 + 16;
-            components.Add(sp);
+            AddHero(heroId, Game.LOGIC_WIDTH / 2f, AddTypeIcon(UpdateHPType.WeaponUp));
         }
 
         /// <summary>
@@ -463,18 +500,19 @@
             {
                 return;
             }
-            // The one shared icon gets a new image each call; the sprite is placed by the icon's
+            AddHero(heroId, Game.LOGIC_WIDTH / 2f, AddImageIcon(image));
+        }
+
+        /// <summary>
+        /// Shows an image, which must not be null, in the one shared icon and returns the Y for
+        /// the heroes below it.
+        /// </summary>
+        private float AddImageIcon(FImage image)
+        {
+            // The shared icon gets a new image each call; the heroes are placed by the icon's
             // height plus 60 below it.
             imgHpAddIcon.Image = image;
-            float y = hpText.Y + 50;
-            imgHpAddIcon.X = (Game.LOGIC_WIDTH - imgHpAddIcon.Image.Width) / 2f;
-            imgHpAddIcon.Y = y;
-            this.AddChild(imgHpAddIcon);
-
-            var sp = FSprite.CreateSpriteByID(heroId, this);
-            sp.X = Game.LOGIC_WIDTH / 2f;
-            sp.Y = y + imgHpAddIcon.Image.Height + 60;
-            components.Add(sp);
+            return AddIcon(imgHpAddIcon, 50, imgHpAddIcon.Image.Height + 60);
         }
         /// <summary>
         /// 播放生命值提升动画，并替换需要显示的图片
